The ledger import cuts every line at each semicolon and takes double quotes literally. An export that puts fields between quotes is therefore misread: a semicolon inside a description shifts the amount to the wrong field, a quoted account number drops the entry, and a description with a line break loses it. The balances are then wrong without any warning.

Quoted fields should be read by the usual CSV rules, including doubled quotes, and arrive without their surrounding quotes. A line break inside a description should become a space. Files without quoted fields, or with stray quotes, should import as they do now.

VoorbereidenInlezen reads the chosen file with File.ReadAllLines and cuts each line with regel.Split on the semicolon. The result goes straight into positional use: field 0 is the year, field 1 the period, field 2 the account number, and the existing comment names description and amount as the remaining two. Nothing in that route knows what a double quote means, so a quote is just another character and a semicolon always ends a field.

That is a weak point for a file type whose own extension promises CSV. Programs that write such files commonly put quotes around text, either always or only when the text contains the separator. The separator inside a description is the worst case, because the line still has at least five fields and passes the length check. The entry is accepted, only with the wrong contents.

Take the line 2024;3;4000;"Kantoor; klein";12,50. Today the split yields six pieces. The description becomes "Kantoor with its opening quote still attached, and the fifth piece, which should be the amount, is the text klein" with a leading space and a closing quote. The comment on the method says an amount that fails to parse becomes 0, so account 4000 gets an entry of zero and the real 12,50 sits unread in the sixth piece. With quote-aware reading the same line yields five fields, the description is Kantoor; klein and the fifth field is 12,50.

A second example is 2024;3;"4000";"Kantoor";"12,50". The field count is right today, but the account number arrives as 4000 with quotes around it, which is not an integer, and the comment says such lines are skipped along with the header. An export that quotes everything thus probably ends in an empty list. Under the new reading the fields are 2024, 3, 4000, Kantoor and 12,50, and the entry is kept.

The third case is a line break within a quoted description. Since the file is first broken into lines, 2024;3;4000;"Kantoor and klein";12,50 on two successive lines become a piece with four fields and a piece with two. Both fall below the limit of five and disappear. This is why I cannot repair the matter by replacing only the Split call: by then the line has already been broken. I need the whole text, so File.ReadAllText takes the place of ReadAllLines, and a small scanner walks through it from a position that moves forward.

I consider the text parser in the Visual Basic assembly, and also the OLE DB provider, since its namespace is already imported here. The first needs a reference this project may not have, and it raises an exception on a malformed quoted line, whereas this import tolerates sloppy lines. The second depends on an installed provider and guesses column types. A scanner of a few short private methods keeps full control over the lenient cases, and needs only StringBuilder, hence the import of System.Text.

The rule I settle on is strict about what counts as a quoted field. The quote has to be the very first character of the field, a doubled quote inside stands for one quote, and the closing quote has to be followed directly by a semicolon, a line end or the end of the text. If any of that fails, the position is left where it was and the field is read plainly, up to the next semicolon or line end. Quotes in the middle, as in Schroef 3" staal, therefore stay ordinary characters.

The fallback matters because a file that imports reasonably today should not get worse. In 2024;3;4000;"Kantoor;12,50 the opening quote has no partner. If no later quote in the file can close it, the scan reaches the end of the text, reports failure, and the field is "Kantoor with its quote, as Split gives now. If the next quote it meets is followed by a letter or a digit, the scan gives up there already. Without the fallback one stray quote could swallow the remainder of the ledger.

One ambiguity remains and I accept it. If an unpaired opening quote is followed on a later line by a quote that happens to stand right before a semicolon, the two are taken as a pair and the text between them becomes one field. No reader that allows line breaks in fields can tell that apart from a genuine long description. Refusing line breaks altogether would avoid it, but would also keep losing the entries of the third case, and I consider those the more likely input.

Line ends need the same treatment they get now. ReadAllLines accepts a carriage return, a line feed, or both together, so after the last field of a record I step over an optional carriage return and then an optional line feed. Blank lines give a record with a single empty field, which the check on five fields still rejects. A semicolon at the very end of the text still gives an empty last field, just as Split does.

The description deserves one extra step. Until now it can never contain a line break, because lines are broken before fields are cut, and whatever shows the resulting table probably counts on a single line. I therefore join the parts with a space when the Conversierecord is filled. Kantoor and klein on two lines become Kantoor klein, and empty parts are left out, so a blank line in between does not give two spaces. A description without breaks passes through unchanged.

There is a visible consequence for files that already import. A description written as "Kantoor" now keeps its quotes in the record, and afterwards it does not. That is the wanted outcome, but somebody who matches on the quoted text notices it. The reverse side is pleasant: the same description written once with and once without quotes becomes one and the same text, so anything comparing descriptions no longer sees two.

The rest of the method stays as it is. The loop still provides a variable hokjes with a Count, so the check on five fields and the assignments after it need no adaptation, and additional fields at the end are ignored as before. The comment on the method does have to change, because it says each line is split on the semicolon; the description at the top of the file also gets a sentence about quotes. The two special characters become constants, since the scanner tests for them in several places.

A test should pin down the three examples with their field values, a doubled quote such as "Kantoor ""oud""" giving Kantoor "oud", and an empty quoted field giving an empty text. Next to that it should hold an unquoted file with each kind of line end, a quote in the middle of a description, and an unclosed quote with no later quote in the file, all compared with what the plain split gives. A quoted header line belongs there too: its account number field is text after the quotes are removed, so it still has to be skipped.

@@ -3,12 +3,14 @@
  * account balances for a period. VoorbereidenInlezen must run first: it reads the file named by
  * the form into Conversietabel. Inlezen then filters and sums that list without reading the file
  * again. The file path lives in the form, so the form must exist before either call, and the
- * company list is a single placeholder entry.
+ * company list is a single placeholder entry. Fields in the file may stand between double quotes,
+ * and may then contain semicolons and line breaks.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ObriZa.Forms;
 using System.Data;
@@ -22,6 +24,9 @@
 {
     public class EvroVio_Navision_csv : PakketKoppelingBase
     {
+        private const char Scheidingsteken = ';';
+        private const char Aanhalingsteken = '"';
+
         private FrmImportbestand formulier;
 
         public string ConnectionString
@@ -106,20 +111,21 @@
         private List<Conversierecord> Conversietabel;
 
         /// <summary>
-        /// Each line is split on ';' and needs at least five fields: year, period, account number,
-        /// description and amount. Lines whose account number does not parse as a non-zero integer,
-        /// such as a header line, are skipped. A year, period or amount that fails to parse becomes
-        /// 0, and a missing file leaves the list empty.
+        /// Each record needs at least five fields, separated by ';': year, period, account number,
+        /// description and amount. A field may stand between double quotes and may then contain
+        /// ';', line breaks and doubled quotes. A line break in the description becomes a space.
+        /// Records whose account number does not parse as a non-zero integer, such as a header
+        /// line, are skipped. A year, period or amount that fails to parse becomes 0, and a missing
+        /// file leaves the list empty.
         /// </summary>
         public override void VoorbereidenInlezen()
         {
             Conversietabel = new List<Conversierecord>();
             if (File.Exists(formulier.Importbestand))
             {
-                var regels = File.ReadAllLines(formulier.Importbestand);
-                foreach (var regel in regels)
-                {
-                    var hokjes = regel.Split(new[] { ';' });
+                var tekst = File.ReadAllText(formulier.Importbestand);
+                foreach (var hokjes in LeesRecords(tekst))
+                {
                     if (hokjes.Count() < 5) { continue; }
                     var sJaar = hokjes[0];
                     var sPeriode = hokjes[1];
@@ -143,12 +149,114 @@
                         Jaar = jaar,
                         Periode = periode,
                         GrootboekNr = sNr,
-                        Omschrijving = sOmschr,
+                        Omschrijving = ZonderRegeleinden(sOmschr),
                         Debet = debet
                     };
                     Conversietabel.Add(recordsToAdd);
                 }
             }
+        }
+
+        /// <summary>
+        /// Yields the fields of each record in the text. A record is normally one line, but it runs
+        /// on over the next line when a quoted field contains a line break.
+        /// </summary>
+        private static IEnumerable<List<string>> LeesRecords(string tekst)
+        {
+            var positie = 0;
+            while (positie < tekst.Length)
+            {
+                yield return LeesRecord(tekst, ref positie);
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields of one record and leaves positie at the start of the next record.
+        /// </summary>
+        private static List<string> LeesRecord(string tekst, ref int positie)
+        {
+            var hokjes = new List<string>();
+            hokjes.Add(LeesHokje(tekst, ref positie));
+            while (positie < tekst.Length && tekst[positie] == Scheidingsteken)
+            {
+                positie++;
+                hokjes.Add(LeesHokje(tekst, ref positie));
+            }
+            // The last field is followed by "\r\n", "\r", "\n" or the end of the text.
+            if (positie < tekst.Length && tekst[positie] == '\r') { positie++; }
+            if (positie < tekst.Length && tekst[positie] == '\n') { positie++; }
+            return hokjes;
+        }
+
+        /// <summary>
+        /// Reads one field and leaves positie at the separator or line end behind it. A field that
+        /// is not properly quoted is taken literally, including any quotes in it.
+        /// </summary>
+        private static string LeesHokje(string tekst, ref int positie)
+        {
+            string hokje;
+            if (ProbeerHokjeMetAanhalingstekens(tekst, ref positie, out hokje)) { return hokje; }
+
+            var begin = positie;
+            while (!IsEindeHokje(tekst, positie))
+            {
+                positie++;
+            }
+            return tekst.Substring(begin, positie - begin);
+        }
+
+        /// <summary>
+        /// Reads a field that starts with a quote and whose closing quote is directly followed by
+        /// the end of the field. In any other case the result is false and positie is unchanged.
+        /// </summary>
+        private static bool ProbeerHokjeMetAanhalingstekens(string tekst, ref int positie, out string hokje)
+        {
+            hokje = null;
+            if (positie >= tekst.Length || tekst[positie] != Aanhalingsteken) { return false; }
+
+            var inhoud = new StringBuilder();
+            var i = positie + 1;
+            while (i < tekst.Length)
+            {
+                if (tekst[i] != Aanhalingsteken)
+                {
+                    inhoud.Append(tekst[i]);
+                    i++;
+                }
+                else if (i + 1 < tekst.Length && tekst[i + 1] == Aanhalingsteken)
+                {
+                    // A doubled quote stands for one quote in the field itself.
+                    inhoud.Append(Aanhalingsteken);
+                    i += 2;
+                }
+                else if (IsEindeHokje(tekst, i + 1))
+                {
+                    positie = i + 1;
+                    hokje = inhoud.ToString();
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsEindeHokje(string tekst, int positie)
+        {
+            return positie >= tekst.Length
+                || tekst[positie] == Scheidingsteken
+                || tekst[positie] == '\r'
+                || tekst[positie] == '\n';
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with a space and leaves out empty lines.
+        /// </summary>
+        private static string ZonderRegeleinden(string tekst)
+        {
+            return string.Join(" ", tekst.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private class Conversierecord
